The connection tests promise that every wait is bounded by FdiStack.Timeout and that a hang turns into a failed assertion, but that is not true everywhere. Some results are read with no limit, so a stuck call blocks the whole run. Some shutdowns and the session disconnect are waited for with a limit, but running out of time goes unnoticed and the test still passes. Make every such hang fail its test. A test that fails early should still release its connection, and a hanging shutdown must not hide the earlier failure.

The header comment makes a clear promise: every wait is bounded by FdiStack.Timeout, so a hang turns into a failed assertion. The tests break it in two different ways. In some places there is no bound at all. In others there is a bound, but nobody looks at whether it was exceeded. Both matter here, because these tests are about a connection that goes away or is refused, which is exactly when an asynchronous call is likely to get stuck.

The unbounded places are the ones that read Result directly. After the server is stopped, the first test evaluates hierarchy.GetHierarchyAsync().Result. The certificate test does the same twice with GetUntrustedOpcUaServerCertificateAsync(). Result blocks until the task ends, however long that takes. If the lost connection leaves the hierarchy request pending forever, the test neither passes nor fails. It holds up the run, and no message says which call is stuck.

The second kind is quieter. Task.Wait with a timeout returns false when time runs out and does not throw. The shutdown calls and DisconnectOpcuaSessionAsync().Wait(FdiStack.Timeout) stand as bare statements, so that false is dropped. Take a disconnect that marks the session as closed and then never completes. Today Wait returns false, the value is thrown away, Assert.False(server.Connected()) holds, and the test is green. With the wait asserted, the same false fails the test with the message that the session did not close in time.

For the results I want one small generic helper that waits with the limit, asserts that the wait succeeded and then returns Result. A pending hierarchy request then gives "the hierarchy did not arrive in time" instead of an endless block. A request that completes returns the same object as before, so the checks on InvalidDeviceHierarchyItem and its status data keep their meaning. A faulted task still surfaces as an AggregateException, because Wait throws it just as Result does.

I considered making the tests async and awaiting the calls. An await alone has no limit either, so I would need a race against a delay at each place, and the synchronous style of these tests would change for no gain. Wait with FdiStack.Timeout is already the idiom here, and it keeps the helper independent of whether that timeout is an int or a TimeSpan, since both overloads exist.

Shutdown needs more care than wrapping it in Assert.True. In the first test it runs in a finally block, and an exception thrown from finally replaces the one already on its way out. Suppose the host connection event never comes and the broken connection also makes shutdown hang. A plain assertion in finally would then report the shutdown, and the more useful "no host connection event" would be lost. So the shutdown has to know whether the steps before it succeeded.

I therefore keep a flag that is false at the start and set to true as the last statement of the try block. The shutdown helper always waits, and asserts that it finished or that the steps had not passed. If the steps pass and shutdown hangs, finished is false and passed is true, so the condition is false and the test fails. If a step has failed and shutdown hangs, finished and passed are both false, the condition is true, nothing is thrown, and the original failure reaches the runner.

A shutdown whose task faults is a different matter. Wait throws in that case, and in a finally block that exception still replaces an earlier one, as it does today in the first test. I leave this alone: a faulted shutdown is already loud, and catching it would mean deciding which exceptions to swallow. The aim here is hangs, and I do not want to silence anything that is reported now.

The certificate test has no try block, so a failed assertion skips the shutdown of whichever hierarchy is in use. Once reading the description can fail with a timeout, that path becomes more likely, so both the refusing and the trusting hierarchy get a try and finally with their own flag. The certificate is needed by both halves, so I read it before the first try. The server must already present a certificate for the client to refuse it, so reading it slightly earlier should make no difference.

In the first test the initialization assertion sits just before the try, which means a timed-out initialization also leaves the hierarchy without a shutdown. I move it inside. Shutting down after an initialization that did not succeed is not a new demand on the class, because the certificate test already does exactly that with the refusing hierarchy. The disconnect test gets a finally around server.Shutdown() for the same reason, since its newly checked wait could otherwise skip it. Shutdown there is a plain synchronous call and stays as it is.

The expected values do not change. The description still has to match the organization, validity period and thumbprint text, the trusting hierarchy still has to report an empty string, and ThrowsAny still requires the refused initialization to fail rather than hang. That last one is already right: a timeout only returns false, so nothing is thrown and the assertion fails. The only new way for these tests to go red is a call that takes longer than FdiStack.Timeout. The one to watch is shutdown after the server has been stopped, as it probably tries to close a dead session, and whether it fits the limit still has to be checked by running the test.

These are tests themselves, so what pins the behaviour down is each awaited call leading either to a value or to a named failure. The header comment needs one addition, because a shutdown that hangs after a failed step is deliberately not asserted. I state that exception there with its reason, so that nobody later tightens the helper and brings back the hidden failure.

@@ -3,12 +3,14 @@
  * later trusting its certificate, closing a session, and the logger's output. Each test except the
  * logger test builds its own FdiStack inside a using block, so stopping the server or adding a
  * trusted certificate never reaches another test. Every wait is bounded by FdiStack.Timeout, so a
- * hang turns into a failed assertion.
+ * hang turns into a failed assertion. Only a shutdown that hangs after a failed step is not
+ * asserted, so that the step's own failure is the one reported.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using FFHsiInterface.Hsi.Common.Logger;
 using Velledex.CCS.Communication.Hsi.FDICommServer.CommServer;
 using Velledex.CCS.Communication.Hsi.FDICommServer.Fdi;
@@ -33,9 +35,10 @@
                 var events = new BlockingCollection<Tuple<string, bool>>();
                 fdi.Manager.HostConnectionEvent += (name, connected) => events.Add(Tuple.Create(name, connected));
                 var hierarchy = new TaskBasedCommServerHierarchy(fdi.Stack.Logger, fdi.Stack.DevicesCommSettings);
-                Assert.True(hierarchy.InitializeAsync(fdi.Configuration).Wait(FdiStack.Timeout));
+                bool passed = false;
                 try
                 {
+                    Assert.True(hierarchy.InitializeAsync(fdi.Configuration).Wait(FdiStack.Timeout));
                     // A successful identify first shows the connection works before the server is
                     // stopped.
                     Assert.True(fdi.Identify(fdi.HostPath(FdiStack.ProfibusDevice)).Status.IsSuccessful);
@@ -52,16 +55,17 @@
                     }
                     while (change.Item2);
                     Assert.Equal("FDI", change.Item1);
-                    var invalid = Assert.IsType<InvalidDeviceHierarchyItem>(hierarchy.GetHierarchyAsync().Result);
+                    var invalid = Assert.IsType<InvalidDeviceHierarchyItem>(ResultInTime(hierarchy.GetHierarchyAsync(), "the hierarchy"));
                     Assert.False(invalid.Status.IsSuccessful);
                     // Either error code is accepted as the reason the hierarchy is invalid.
                     Assert.Contains(invalid.Status.StatusData, new object[] { ScanServiceErrorCode.NotConnectedToNetwork, ScanServiceErrorCode.OperationAborted });
+                    passed = true;
                 }
                 finally
                 {
                     // Shutdown runs in finally, so a failed assertion still releases the
                     // hierarchy.
-                    hierarchy.ShutdownAsync().Wait(FdiStack.Timeout);
+                    ShutDown(hierarchy, passed);
                 }
             }
         }
@@ -72,18 +76,26 @@
             using (var fdi = new FdiStack(autoAcceptUntrusted: false))
             {
                 var refusing = new TaskBasedCommServerHierarchy(fdi.Stack.Logger, fdi.Stack.DevicesCommSettings);
-                // Wait rethrows a faulted initialization as an exception, while a timeout only
-                // returns false without throwing. The assertion therefore needs the initialization
-                // to fail, not merely hang.
-                Assert.ThrowsAny<Exception>(() => refusing.InitializeAsync(fdi.Configuration).Wait(FdiStack.Timeout));
                 var certificate = fdi.Server.Certificate;
+                bool refusingPassed = false;
+                try
+                {
+                    // Wait rethrows a faulted initialization as an exception, while a timeout only
+                    // returns false without throwing. The assertion therefore needs the
+                    // initialization to fail, not merely hang.
+                    Assert.ThrowsAny<Exception>(() => refusing.InitializeAsync(fdi.Configuration).Wait(FdiStack.Timeout));
 
-                // The expected text lists the organization, the validity period with both dates
-                // formatted to the second, and the certificate name with its thumbprint, separated
-                // by newlines.
-                Assert.Equal("Organization: FDI Stand-in.\nValid Time: " + certificate.NotBefore.ToString("yyyy-MM-dd HH:mm:ss") + " - " + certificate.NotAfter.ToString("yyyy-MM-dd HH:mm:ss")
-                    + ".\nCertificate Name: FDICommunicationServer [" + certificate.Thumbprint + "]", refusing.GetUntrustedOpcUaServerCertificateAsync().Result);
-                refusing.ShutdownAsync().Wait(FdiStack.Timeout);
+                    // The expected text lists the organization, the validity period with both dates
+                    // formatted to the second, and the certificate name with its thumbprint,
+                    // separated by newlines.
+                    Assert.Equal("Organization: FDI Stand-in.\nValid Time: " + certificate.NotBefore.ToString("yyyy-MM-dd HH:mm:ss") + " - " + certificate.NotAfter.ToString("yyyy-MM-dd HH:mm:ss")
+                        + ".\nCertificate Name: FDICommunicationServer [" + certificate.Thumbprint + "]", ResultInTime(refusing.GetUntrustedOpcUaServerCertificateAsync(), "the refused certificate"));
+                    refusingPassed = true;
+                }
+                finally
+                {
+                    ShutDown(refusing, refusingPassed);
+                }
 
                 // Once the client trusts it, the same server is connected.
                 string trusted = Path.Combine((string)fdi.Hsi.Values["CommServerCertificateDir"], "Certificates", "trusted", "certs");
@@ -92,11 +104,19 @@
                 // that same server.
                 File.WriteAllBytes(Path.Combine(trusted, "server.der"), certificate.RawData);
                 var trusting = new TaskBasedCommServerHierarchy(fdi.Stack.Logger, fdi.Stack.DevicesCommSettings);
-                Assert.True(trusting.InitializeAsync(fdi.Configuration).Wait(FdiStack.Timeout));
-                // Once the certificate is trusted, no untrusted certificate is reported, which
-                // shows as an empty string.
-                Assert.Equal(string.Empty, trusting.GetUntrustedOpcUaServerCertificateAsync().Result);
-                trusting.ShutdownAsync().Wait(FdiStack.Timeout);
+                bool trustingPassed = false;
+                try
+                {
+                    Assert.True(trusting.InitializeAsync(fdi.Configuration).Wait(FdiStack.Timeout));
+                    // Once the certificate is trusted, no untrusted certificate is reported, which
+                    // shows as an empty string.
+                    Assert.Equal(string.Empty, ResultInTime(trusting.GetUntrustedOpcUaServerCertificateAsync(), "the empty certificate report"));
+                    trustingPassed = true;
+                }
+                finally
+                {
+                    ShutDown(trusting, trustingPassed);
+                }
             }
         }
 
@@ -111,10 +131,16 @@
                 // configuration.
                 Assert.True(server.ConnectOpcuaServer(configuration.CommServerIpAddress, configuration.PortNumber));
 
-                server.DisconnectOpcuaSessionAsync().Wait(FdiStack.Timeout);
+                try
+                {
+                    Assert.True(server.DisconnectOpcuaSessionAsync().Wait(FdiStack.Timeout), "the session did not close in time");
 
-                Assert.False(server.Connected());
-                server.Shutdown();
+                    Assert.False(server.Connected());
+                }
+                finally
+                {
+                    server.Shutdown();
+                }
             }
         }
 
@@ -138,6 +164,21 @@
             Assert.Contains("WARN  OPCUAClient", lines[1]);
         }
 
+        private static T ResultInTime<T>(Task<T> task, string what)
+        {
+            // Reading Result alone would block without a limit.
+            Assert.True(task.Wait(FdiStack.Timeout), what + " did not arrive in time");
+            return task.Result;
+        }
+
+        private static void ShutDown(TaskBasedCommServerHierarchy hierarchy, bool passed)
+        {
+            bool finished = hierarchy.ShutdownAsync().Wait(FdiStack.Timeout);
+            // This runs in finally blocks, where a failed assertion would replace the failure of
+            // an earlier step. A hang is therefore asserted only when the steps passed.
+            Assert.True(finished || !passed, "the hierarchy did not shut down in time");
+        }
+
         private static string[] ReadShared(string file)
         {
             // FileShare.ReadWrite lets the file be read while the logger still has it open for
